The rule tests leave several behaviours half-checked. The single-jump test never shows that landing gives the jump back. The dormant Nothing tongue is only looked at on the frame the player arrives. The left-facing ledge drop is never shown to actually fall. The blocked-side test never checks that a refused dash leaves the player at rest. The setup-error test also packs four unrelated failures into one method, so the first failure hides the rest, and it tries only one bad tongue group. Each setup error should be reported on its own, and these gaps should be covered, without weakening any existing assertion.

The file drives the loaded scene through a handful of helpers such as `Run`, `Tap`, `WalkTo`, `RunUntil`, `Teleport` and `JumpToLedgeCorner`, then reads back `Player.Rb.velocity`, `State` and `Output`. Most facts stop one step short of the behaviour their names promise. I want to sharpen each of them, and restructure the one test that bundles unrelated failures, using only calls the file already makes.

The biggest structural problem is `LoadErrors`. It checks four independent things in sequence. An unknown tongue group must throw `_numGroup inconnu!`. A `Panneau_Tips` with no text object must throw `goText introuvable!`. A duplicate `PlayerMovement` must be ignored with a warning. A `PlayerMovement` whose object has only a `Rigidbody2D` must throw. Because `Assert.Throws` and `Assert.Equal` stop the method at the first failure, a regression in the group check hides whatever happens to the panneau and player checks. The fix is to give each concern its own fact. Each then runs on its own freshly loaded scene, which `SceneTest` probably sets up per test.

The tongue-group check deserves more than one value. Today it builds `Langue_Groupe2` with group 2 and nothing else. The file's other comments speak of group-0 and group-1 tongues, so the recognised groups are probably exactly 0 and 1, and any other number should hit the same error. Turning that fact into an xUnit `[Theory]` with `InlineData` for 2, 3 and 5 keeps the original case and checks that the rejection is general rather than special to 2. The object name is built as `"Langue_Groupe" + group`, so the 2 case produces the same `Langue_Groupe2` as before. The other arguments (60f, 3f, "Nothing") stay as they are. I pick a Theory over three copied facts because the file already depends on xUnit, and the data-driven form keeps the expectation in one place.

The duplicate-player fact keeps both of its current checks: `Player` is still the first instance, and the warning text appears in `Output`. It gains one more. After the duplicate appears, holding right for three frames should give the kept player a positive x velocity. This shows that the stray second component did not disturb the live one. I only assert `> 0f`, not an exact 6, because the blocked-side test pins the full speed only for the left direction.

The no-point fact still clears `PlayerMovement.instance` before adding the component, so the new component actually attempts to initialise. Its comment stays true. The only difference is that no `Joueur2` object exists in that scene any more, and that object played no part in the throw.

For the blocked-side test, the current lines tap Dash and check only that `State` is still `Normal`. A dash that is refused by the state machine but still pushes the rigidbody would pass. So I assert that x velocity is still 0 right after the tap. I also run three more frames and check both `Normal` and zero x velocity again, so a dash that fires late is caught too. The auto-move part after that is unchanged: -3 from `AppliquerMoveLeftAuto` alone, then -6 once left input is held.

In the one-jump test, the name says the jump is limited "until grounded", but nothing shows that grounding restores it. Today `RunUntil(() => Player.IsGrounded)` is followed straight away by the walk to -5.8. I insert a tap of Jump with two frames after landing and assert vertical velocity is greater than 0. Then I wait to land again before the existing walk-off-the-edge part. Here is one input under both versions. Under the present lines, a bug that never resets the jump count still passes, because the only post-landing jump is the one after leaving the edge, which is expected to give no lift anyway. Under the new lines, that same bug leaves y velocity at or below 0 after the grounded tap, and the new `> 0f` check fails. The second `RunUntil` matters because `WalkTo` and the later `IsGrounded` assert need the player back on the floor.

For the Nothing tongue, the check runs only on the frame the player reaches x 16. A tongue that wakes a moment later, on proximity, would slip through. I add thirty more frames standing there and repeat both checks: `isAttachedToPlayer` false and no `SonGrab` in the output. Thirty frames is a modest wait. It is well beyond the two- and five-frame windows the file uses elsewhere, while keeping the test quick.

For the left-facing ledge, the fact asserts `Normal` right after the drop and five frames later. It never shows the player moved away. A player frozen in place without the ledge state would satisfy both. After the five frames I assert `Player.Rb.velocity.y <= 0f`. That allows a player who has already touched ground, at zero, while rejecting one who is pushed upward, for example by a jump that fired instead of a release. I avoid asserting `IsGrounded` either way, since the height under the corner at x 37 is not something these lines establish.

Edge cases. The Theory's extra values assume no group beyond 0 and 1 is valid. That still has to be checked against the tongue code, and if a third group is ever added, the data row would need to change rather than the assertion. The repeated blocked-side checks do not conflict with `AppliquerMoveLeftAuto`, which is called only after them. The new jump assertion relies on `Tap("Jump", 2)` running two frames after the press, as the second tap in that test already assumes.

The header comment lists what the file covers. It now mentions the regained jump and that each setup error stands in its own case, so it stays accurate. No existing assertion is removed or loosened. Every original check survives, either in place or in the fact it was moved to, and the only renamed member is the test method `LoadErrors`, which nothing outside the test runner refers to.

@@ -1,6 +1,7 @@
 /*
- * Checks movement restrictions, jump limits, a dormant group-1 tongue, releasing a left-facing
- * ledge, and the errors raised by bad setup, all on the freshly loaded scene. Abilities are forced
+ * Checks movement restrictions, jump limits and the jump regained on landing, a dormant group-1
+ * tongue, releasing a left-facing ledge, and the errors raised by bad setup (each in its own
+ * case), all on the freshly loaded scene. Abilities are forced
  * through PlayerMovement methods and the results are read back from the rigidbody, state and
  * logged output.
  */
@@ -22,6 +23,11 @@
         Assert.Equal(0f, Player.Rb.velocity.x);
         Tap("Dash");
         Assert.Equal(PlayerStateGlobal.Normal, State);
+        Assert.Equal(0f, Player.Rb.velocity.x);
+        // A refused dash does not fire late: the next frames stay Normal and still at rest.
+        Run(3);
+        Assert.Equal(PlayerStateGlobal.Normal, State);
+        Assert.Equal(0f, Player.Rb.velocity.x);
 
         Player.AppliquerMoveLeftAuto();
         Run(3);
@@ -43,6 +49,11 @@
         Assert.True(Player.Rb.velocity.y < before);
 
         RunUntil(() => Player.IsGrounded);
+        // Landing gives the jump back: a tap on the ground lifts the player again.
+        Tap("Jump", 2);
+        Assert.True(Player.Rb.velocity.y > 0f);
+
+        RunUntil(() => Player.IsGrounded);
         // Walking to x -5.8 leaves the ground edge; jumping after that gives no lift, so velocity
         // stays negative.
         WalkTo(-5.8f);
@@ -57,6 +68,11 @@
         // Reaching x 16 without first touching a group-0 tongue leaves the Nothing tongue idle and
         // plays no grab sound.
         WalkTo(16f);
+        Assert.False(Get<EnemyLangue>("Langue_Nothing").isAttachedToPlayer);
+        Assert.DoesNotContain("SonGrab", Output.ToString());
+
+        // Waiting there changes nothing: the tongue stays idle and silent while its group sleeps.
+        Run(30);
         Assert.False(Get<EnemyLangue>("Langue_Nothing").isAttachedToPlayer);
         Assert.DoesNotContain("SonGrab", Output.ToString());
     }
@@ -76,24 +92,46 @@
         Assert.Equal(PlayerStateGlobal.Normal, State);
         Run(5);
         Assert.Equal(PlayerStateGlobal.Normal, State);
+        // The player falls away from the corner rather than being pushed upward.
+        Assert.True(Player.Rb.velocity.y <= 0f);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void UnknownTongueGroupThrowsOnActivation(int group)
+    {
+        var langue = MainScene.Langue("Langue_Groupe" + group, 60f, 3f, group, "Nothing");
+        // A group number the scene does not know is not recognised, and activation throws.
+        Assert.Equal("_numGroup inconnu!", Assert.Throws<Exception>(() => langue.SetActive(true)).Message);
     }
 
     [Fact]
-    public void LoadErrors()
+    public void PanneauWithoutTextThrows()
     {
-        var langue = MainScene.Langue("Langue_Groupe2", 60f, 3f, 2, "Nothing");
-        // Group number 2 is not recognised, and activation throws.
-        Assert.Equal("_numGroup inconnu!", Assert.Throws<Exception>(() => langue.SetActive(true)).Message);
-
         var panneau = new GameObject("PanneauSansTexte");
         Assert.Equal("goText introuvable!", Assert.Throws<Exception>(() => panneau.AddComponent<Panneau_Tips>()).Message);
+    }
 
+    [Fact]
+    public void SecondPlayerMovementKeepsTheFirst()
+    {
         var first = Player;
         // A second PlayerMovement logs a warning and keeps the first as the instance.
         new GameObject("Joueur2").AddComponent<PlayerMovement>();
         Assert.Same(first, Player);
         Assert.Contains("More than one instance of PlayerMovement found !", Output.ToString());
 
+        // The kept instance still answers input after the duplicate appeared.
+        Input.SetAxis("Horizontal", 1f);
+        Run(3);
+        Assert.True(Player.Rb.velocity.x > 0f);
+    }
+
+    [Fact]
+    public void PlayerMovementWithoutPointThrows()
+    {
         // Clearing the instance lets the next PlayerMovement try to initialise; with only a
         // Rigidbody2D on its object, it throws.
         PlayerMovement.instance = null;
